The password change test covers only the successful path: the right old password, two matching new ones and a press of the dialog's OK button. Nothing checks what happens when the change should not go through. Please cover a wrong old password, a confirmation that differs from the new password, and a dialog that is filled in and then cancelled. In each case the user's existing password must still sign in and the attempted one must not. The tests must also notice if the password dialog never opens. The existing successful case has to keep all its checks.

The present password test opens a shell as shell2, clicks Change Password on the ribbon, fills in the dialog from inside a Dialogs answer and presses its accept button. It then proves the result through the login: the old password must not give OK and the new one must. That is a good way to judge the outcome, because it looks at what a user can do afterwards rather than at the dialog's own state. The gap is that it only ever judges an accepted change.

The cause sits in how the boxes are filled. The loop gives txtOldPassword the value "Shell2Pass!" and gives every other box "Shell2Next!" through a single conditional. The new password and its confirmation come from the same expression, so they cannot differ, and the old password is always the right one. The two mistakes the dialog's three boxes exist to catch cannot be expressed without restructuring that code.

The end of the answer is also shaped for success. A dialog whose DialogResult is None is answered with OK. For an accepted change that is a sensible fallback. For a password dialog that has refused its input and is still waiting, the same fallback would close it as though the user had agreed, which is the wrong thing to simulate. A refused case needs that fallback to be Cancel, while message boxes and any other dialogs should go on getting OK.

I considered copying the whole answer into three more tests, but that would repeat the nested Dialogs block and the box names four times. The flow is the same in every case, and only the three values, the fallback result and whether the button is pressed vary. So the existing body becomes a shared ChangePassword helper with those as parameters, and the login checks become a second helper, AssertSignsInOnlyWith. The successful test then shrinks to opening its shell and calling both, with the same passwords it uses today.

The successful path should come out the same. With "Shell2Pass!", "Shell2Next!" and "Shell2Next!" passed in, the boxes receive what the loop gives them now and in the same order, the accept button is pressed with the nested Dialogs in place, and a dialog without its own result still gets OK because that is the outcome passed in. Afterwards "Shell2Pass!" must fail and "Shell2Next!" must return OK, exactly as before.

For the differing confirmation, take the shared user's real password as the old one, "Shell3Next!" as the new one and "Shell3Typo!" as the confirmation. The present loop can only put one value in both of the last two boxes, so this input has no equivalent today. With the helper, each box gets its own value, the button is pressed, and a dialog that sets no result is left by Cancel. The login must then reject "Shell3Next!" and accept the shared user's password. The wrong old password works the same way, with "not-the-password" in the first box and "Shell3Next!" in both others. I give the attempted password the same shape as "Shell2Next!", which the successful test already relies on, so that a refusal probably comes from the mistake under test and not from some rule about password form.

The cancelled case fills in three perfectly valid values and never presses the button. That matters more than cancelling an empty dialog, because it shows that typing alone changes nothing. The helper returns the given outcome early when it is told not to press, so the nested Dialogs block is skipped and needs no change.

These new cases have a trap: if Change Password stopped opening its dialog, the old password would of course still sign in and all three would pass without testing anything. The successful test would catch that indirectly at the login, but the others would not. So the helper counts the password dialogs it answers and requires exactly one. The successful test gains that check too, and it would then fail at the real cause instead of at a confusing login result later.

The choice of user needs care. The successful test leaves shell2 with "Shell2Next!" and does not change it back, so any other test opening shell2 with "Shell2Pass!" would depend on which one runs first. Changing it back through the dialog might run into rules about reused passwords, which I would have to check first. The new cases therefore use the shared user from ShellMenuTests, whose password should survive all three. The price is that if the dialog ever wrongly accepts one of these inputs, the shared user's password changes and later tests fail as well. I accept that, since the case that broke it fails too, and I leave a comment saying why this user is used.

The login helper keeps the order of the current checks: the password that must fail goes first, then the one that must work. Each dialog is still disposed, because Session.Login hands it out. Ending on a successful sign-in also means that each new case adds only one failed attempt before a good one. The helper then opens the shared shell again, as the present test does, since the logins disturb the session whichever user they are for.

I deliberately do not assert on the password dialog's DialogResult after a refused press. Whether that dialog resets its result, leaves it alone or closes is its own affair, and I would be guessing. If it does set a result, the helper passes it on as it does today, and the login decides whether the password really changed. That keeps the tests tied to the promise that matters and leaves the dialog free to report its refusal in whatever way it likes.

The remaining work is in the comments. The opening comment says that a changed password becomes the only one that signs in and that the test reopens the shared shell, which has to extend to refused and cancelled changes. The class summary needs the same widening, and the remark about reopening the shell can no longer mention shell2 alone. No new import is needed, as the boxes can be set through the Text property that every control has.

@@ -2,7 +2,8 @@
  * Tests signing in and out through the shell's ribbon and menu. Locking the workstation hides the
  * shell and shows the login, which must refuse a wrong password and then accept the right one for
  * the same user, in a single showing. A password changed through its dialog becomes the only one
- * that signs in, after which the test reopens the shared shell. A user switch whose first login is
+ * that signs in, while a change that is refused or cancelled leaves the old password in force; each
+ * of these tests then reopens the shared shell. A user switch whose first login is
  * cancelled asks whether to log out; Cancel goes back to the login, which signs the same user in
  * again.
  */
@@ -15,7 +16,7 @@
 using Xunit;
 namespace RIS.Tests.Shell
 {
-    /// <summary>Locking the workstation and changing the password.</summary>
+    /// <summary>Locking the workstation, and password changes accepted, refused or cancelled.</summary>
     public class AccountTests
     {
         [Fact]
@@ -63,13 +64,53 @@
         public void A_changed_password_signs_in_and_the_old_one_no_longer_does()
         {
             RISShellView shell = Session.OpenShell("shell2", "Shell2Pass!");
+            ChangePassword(shell, "Shell2Pass!", "Shell2Next!", "Shell2Next!", DialogResult.OK);
+            AssertSignsInOnlyWith("shell2", "Shell2Next!", "Shell2Pass!");
+        }
+
+        // The changes below must not go through, so they can use the shared user; shell2's password
+        // depends on whether the test above has run.
+        [Fact]
+        public void A_password_change_with_a_wrong_old_password_leaves_the_password_as_it_was()
+        {
+            ChangePassword(ShellMenuTests.Shell(), "not-the-password", "Shell3Next!", "Shell3Next!", DialogResult.Cancel);
+            AssertSignsInOnlyWith(ShellMenuTests.ShellUser, ShellMenuTests.ShellPassword, "Shell3Next!");
+        }
+
+        [Fact]
+        public void A_password_change_whose_confirmation_differs_leaves_the_password_as_it_was()
+        {
+            ChangePassword(ShellMenuTests.Shell(), ShellMenuTests.ShellPassword, "Shell3Next!", "Shell3Typo!", DialogResult.Cancel);
+            AssertSignsInOnlyWith(ShellMenuTests.ShellUser, ShellMenuTests.ShellPassword, "Shell3Next!");
+        }
+
+        [Fact]
+        public void A_password_change_filled_in_and_cancelled_leaves_the_password_as_it_was()
+        {
+            ChangePassword(ShellMenuTests.Shell(), ShellMenuTests.ShellPassword, "Shell3Next!", "Shell3Next!", DialogResult.Cancel, false);
+            AssertSignsInOnlyWith(ShellMenuTests.ShellUser, ShellMenuTests.ShellPassword, "Shell3Next!");
+        }
+
+        /// <summary>
+        /// Fills in the password dialog opened from the ribbon and, unless <paramref name="press"/>
+        /// is false, presses its accept button. A dialog that sets no result of its own is left with
+        /// <paramref name="outcome"/>.
+        /// </summary>
+        private static void ChangePassword(RISShellView shell, string oldPassword, string newPassword,
+            string confirmPassword, DialogResult outcome, bool press = true)
+        {
+            int opened = 0;
             using (new Dialogs(f =>
             {
                 if (f is PasswordChange)
                 {
-                    foreach (string box in new[] { "txtOldPassword", "txtNewPassword", "txtConfirmPassword" })
+                    opened++;
+                    f.Controls.Find("txtOldPassword", false)[0].Text = oldPassword;
+                    f.Controls.Find("txtNewPassword", false)[0].Text = newPassword;
+                    f.Controls.Find("txtConfirmPassword", false)[0].Text = confirmPassword;
+                    if (!press)
                     {
-                        ((TextBox)f.Controls.Find(box, false)[0]).Text = box == "txtOldPassword" ? "Shell2Pass!" : "Shell2Next!";
+                        return outcome;
                     }
                     // The dialog's own message box is answered from inside this answer.
                     using (new Dialogs())
@@ -77,21 +118,30 @@
                         ((IButtonControl)f.AcceptButton).PerformClick();
                     }
                 }
-                // Dialogs that set their own result pass it on; any other dialog gets OK.
-                return f.DialogResult == DialogResult.None ? DialogResult.OK : f.DialogResult;
+                // Dialogs that set their own result pass it on. A password dialog without one gets
+                // the outcome asked for; any other dialog gets OK.
+                DialogResult unset = f is PasswordChange ? outcome : DialogResult.OK;
+                return f.DialogResult == DialogResult.None ? unset : f.DialogResult;
             }))
             {
                 Ribbon.Click(shell, "Change Password");
             }
 
+            // Without this, a dialog that never opened would pass for a refused change.
+            Assert.Equal(1, opened);
+        }
+
+        /// <summary>Tries both passwords at the login, then opens the shared shell again.</summary>
+        private static void AssertSignsInOnlyWith(string user, string password, string refused)
+        {
             RISLogin dialog;
-            // The old password must now fail; each login dialog is disposed because Session.Login
+            // The refused password must fail; each login dialog is disposed because Session.Login
             // hands it out.
-            Assert.NotEqual(DialogResult.OK, Session.Login("shell2", "Shell2Pass!", out dialog));
+            Assert.NotEqual(DialogResult.OK, Session.Login(user, refused, out dialog));
             dialog.Dispose();
-            Assert.Equal(DialogResult.OK, Session.Login("shell2", "Shell2Next!", out dialog));
+            Assert.Equal(DialogResult.OK, Session.Login(user, password, out dialog));
             dialog.Dispose();
-            // The shared shell is opened again after this test signed in as shell2.
+            // The shared shell is opened again after these logins, whichever user they were for.
             ShellMenuTests.Shell();
         }
 
